Particles carry a gravity vector that is reset to a default but never used, so a simulation cannot make particles fall or drift under a constant pull. Add an opt-in way to apply that gravity each step, leaving current motion unchanged unless enabled.

Today `Update` changes `mDirection` only by adding the flow vector scaled by `FlowFieldAcceleration * msec`. Then it zeroes Z and moves the position by `mDirection * msec`. `Reset` sets `mGravity` to (0, -0.1, 0), but nothing in `Update` reads it. A caller can assign `mGravity` and see no effect at all. The field looks like an unfinished feature rather than dead data.

I want gravity to be something a caller turns on, not something every particle gets. Always adding `mGravity` would change the motion of every existing particle, because the default is non-zero. The spawn tests check positions and fading, and they should keep seeing what they see today. So I add a public `mUseGravity` flag next to `mGravity`, in the same public-field style the simulator already uses for `mDirection` and `mLifeTime`. `Update` adds `mGravity * msec` to `mDirection` only when the flag is set. I scale by `msec`, as the flow term also is, so gravity behaves like a constant acceleration. I considered folding gravity into the flow term. But that would also scale it by `FlowFieldAcceleration`, which has nothing to do with gravity.

The gravity step sits after the flow addition and before `mDirection.Z = 0f`. So the XY-plane clamp still applies, even if a caller sets a gravity vector with a Z part. Reusing `mTempDirection` is safe, because the position step overwrites it with `mDirection * msec` before it is read again. `Reset` must also set the flag back to false. Otherwise a pooled particle would carry the setting into its next life, unlike every other per-instance value `Reset` clears. This means a caller enables gravity after getting the particle, just as the simulator already assigns direction and lifetime after the get.

For example, take a particle with zero direction, a zero flow vector and msec 0.5. Today it stays where it is. With `mUseGravity` true and the default gravity, its direction becomes (0, -0.05, 0) and its position moves by (0, -0.025, 0) in that step. With the flag false, the result is the same as today. A test should pin both cases. It should also check that `Reset` clears the flag.

@@ -17,6 +17,9 @@
         public Vector3 mDirection = Vector3.Zero;
         public Vector3 mTempDirection = Vector3.Zero;
         public Vector3 mGravity = Vector3.Zero;
+        // When set, mGravity is added to the direction every step on top of the flow field.
+        // Reset clears it, so it has to be set after a pooled particle is handed out.
+        public bool    mUseGravity = false;
         public Color   mColor = Color.White;
         public float   mAge = 0.0f;
         public float   mLifeTime = 0.0f;
@@ -85,6 +88,7 @@
             mDirection = Vector3.Zero;
             mLineFake = new Vector3(0.01f, 0.01f, 0);
             mGravity = new Vector3(0f, -0.1f, 0f);
+            mUseGravity = false;
             mColor = new Color(1.0f, 0.1f, 0.1f, 1.0f);
         }
 
@@ -107,6 +111,12 @@
             // add flow vector to particle direction
             Vector3.Multiply(ref flowvector, flowfieldacceleration * msec, out mTempDirection);
             Vector3.Add(ref mDirection, ref mTempDirection, out mDirection);
+            // add gravity to particle direction if enabled
+            if (mUseGravity)
+            {
+                Vector3.Multiply(ref mGravity, msec, out mTempDirection);
+                Vector3.Add(ref mDirection, ref mTempDirection, out mDirection);
+            }
             // Keeps motion in the XY plane.
             mDirection.Z = 0f;
 
